When the shop is asked to open at a particular artikul that is only on sale, it picks the sale tab but never says which row the artikul is on, so the player lands wherever the list happened to stand and has to hunt for it. The answer should include the sale row in that case. An artikul that also sits in an ordinary section should still open there, with the same section and row as today. An artikul that is in no tab should still give the first tab and leave the scroll position alone.

GetSectionByArtiukul answers two questions at once: which tab to open, through the return value, and which row to scroll to, through the ref parameter. Today it walks every entry of _storeTabs except key 1, compares every cell with the requested id, and on each match overwrites both sectionIndex and scrollItemIndex. It never leaves the loops early, so the last match wins.

The gap is in what happens to key 1. That key is the sale tab, and the loop skips it entirely. An artikul found only there ends with sectionIndex at its initial 0 and scrollItemIndex untouched. Since the method returns section minus one, 0 is exactly the index of the sale tab, and the shop window does label its tab 0 with the title of section 1. So the right tab comes back by accident, while the row that would make it useful is missing.

Worse, this outcome is indistinguishable from not finding the artikul at all. Both cases give 0 and an unchanged row, although in one of them the data needed for a precise answer is already sitting in _storeTabs.

Simply dropping the key check would be the shortest fix, but it states the wrong rule. Because later matches overwrite earlier ones and the sale tab is inserted first, it would happen to work, yet only through the enumeration order of a Dictionary, which is not something I want a priority rule to rest on. I prefer to write the order down: ordinary sections first, the sale tab only as a fallback.

To keep present results, I search the ordinary sections from the highest key to the lowest and, within a section, the rows from the last to the first. The first hit in that direction is the same one that the present loops would have written last, so I can return at once instead of finishing the walk. The direction inside a row does not matter, because the column is never reported.

Take an artikul with id 501 that sits only in the sale tab at row 3, with the caller passing 0 as the starting scroll index. Under the present lines the result is 0 and the index stays 0. Under the new ones the seven ordinary sections yield nothing, the sale tab is searched, and the result is 0 with the index set to 3.

Now take id 700, held by section 3 at row 4 and by section 6 at row 1. Today the walk first records 2 and 4, then overwrites them with 5 and 1. The new search reaches section 6 before section 3, finds row 1 and returns 5 straight away. If the same id is also on sale, nothing changes, since the fallback is never reached. Two rows of one section behave likewise: with matches at rows 2 and 5, both versions report 5.

I considered building a lookup from artikul id to position when the tabs are built. It would make each search cheap, but it would also be a second copy of the tab contents. The ScrollTabData objects are handed out to callers, and whether anyone alters their dataList afterwards would have to be checked. Reading the live rows, as the method does now, avoids that question, and a search when the shop opens at an artikul is probably rare enough that its cost is not a concern.

The row search becomes a small private helper, TryFindRow, because it is needed for both the ordinary sections and the sale tab. It writes its ref argument only on a match and returns whether there was one. That carries the existing promise through directly: when every tab misses, including the sale tab, the caller's scroll index keeps its value and the method returns 0.

The section keys also deserve names now. The numbers 1, 2 and 8 currently live in UpdateStoreData, and the search would need all three again. With SaleSection, FirstRegularSection and LastRegularSection, the code that fills the tabs and the code that searches them share the same bounds, so an extra section cannot be built and then forgotten by the search. I leave the literal 1 passed to GetTabDataByFlag as it is, because its meaning belongs to PlayerShop and it may not be the same thing as our key. The subtraction that turns a section into a tab index gets a tiny helper too, GetTabIndex, so that the 0 for the sale tab is derived rather than coincidental.

The signature stays as it is, misspelt name included, since the shop window calls it with a ref argument. The one difference a caller can notice is that the ref value now changes for artikuls found only on sale. One thing is worth checking there: if callers pass a placeholder such as 0 to mean no artikul, and sale rows are padded with that same value, the fallback would match the padding. The ordinary sections already carry the same risk today, so I do not add a special case on a guess.

Stopping early has one small side effect. The present walk touches every ordinary section even after a match, so a section whose dataList is null would throw regardless of where the artikul is. The new search only touches what it needs, and an artikul in a higher section would be found before such a gap is reached. I see no reason for a caller to depend on that exception. Conversely, a sale tab with a null dataList would now throw when no ordinary section matches, though PlayerShop probably always fills it.

A test should pin down five cases: an artikul only on sale gives 0 and its sale row; one on sale and in an ordinary section gives the ordinary position; one in two ordinary sections gives the higher section; one repeated within a section gives the later row; and an unknown id gives 0 with a non-zero starting index left intact. That last starting value matters, because with 0 the test could not tell an untouched index from one that was reset. The comments on the file and on the method also have to change, as both describe a search that ignores the sale tab or speaks of the section alone.

@@ -1,6 +1,7 @@
 /*
  * Builds store tab data once, at construction, for a given line length and serves it by section.
- * It also checks item locks, uses items, finds the section holding an artikul, and caches textures
+ * It also checks item locks, uses items, finds the tab and row holding an artikul (the sale tab
+ * counts only when no other tab holds it), and caches textures
  * by artikul id.
  */
 using System.Collections.Generic;
@@ -8,6 +9,13 @@
 
 public class StoreController
 {
+    /// <summary>
+    /// Key of the sale tab. The regular tabs follow it without gaps, up to LastRegularSection.
+    /// </summary>
+    private const int SaleSection = 1;
+    private const int FirstRegularSection = 2;
+    private const int LastRegularSection = 8;
+
     /// <summary>
     /// Row width passed to PlayerShop when tab data is built.
     /// </summary>
@@ -25,10 +33,10 @@
     private void UpdateStoreData()
     {
         _storeTabs = new Dictionary<int, ScrollTabData>();
-        // Tab 1 is the sale tab built by flag; tabs 2 to 8 are built by section id, so keys run
-        // from 1 to 8.
-        _storeTabs[1] = PlayerShop.Get.GetTabDataByFlag(1, SHOP_ARTIKUL_TYPE.SALE, LocalizationStorage.text("shop.special"), _lineLength);
-        for (int sectionId = 2; sectionId <= 8; sectionId++)
+        // The sale tab is built by flag; the regular tabs are built by section id, so keys run
+        // from SaleSection to LastRegularSection.
+        _storeTabs[SaleSection] = PlayerShop.Get.GetTabDataByFlag(1, SHOP_ARTIKUL_TYPE.SALE, LocalizationStorage.text("shop.special"), _lineLength);
+        for (int sectionId = FirstRegularSection; sectionId <= LastRegularSection; sectionId++)
         {
             _storeTabs[sectionId] = PlayerShop.Get.GetTabData(sectionId, _lineLength);
         }
@@ -44,6 +52,14 @@
             return _storeTabs[section];
         }
         return new ScrollTabData();
+    }
+
+    /// <summary>
+    /// Sections are keyed from 1, while the tabs of the shop window are numbered from 0.
+    /// </summary>
+    private static int GetTabIndex(int section)
+    {
+        return section - 1;
     }
 
     /// <summary>
@@ -85,33 +101,23 @@
     }
 
     /// <summary>
-    /// Scans every tab except the sale tab, and the last match found wins. For example, a match in
-    /// section 3 at row 4 returns 2 and sets scrollItemIndex to 4. With no match it returns 0 and
-    /// leaves scrollItemIndex unchanged.
+    /// Searches the regular tabs first, and the highest section holding the artikul wins. For
+    /// example, a match in section 3 at row 4 returns 2 and sets scrollItemIndex to 4. An artikul
+    /// held only by the sale tab returns 0 and sets scrollItemIndex to its row there. With no match
+    /// in any tab it returns 0 and leaves scrollItemIndex unchanged.
     /// </summary>
     public int GetSectionByArtiukul(int startArtikulId, ref int scrollItemIndex)
     {
-        int sectionIndex = 0;
-        foreach (KeyValuePair<int, ScrollTabData> data in _storeTabs)
+        for (int section = LastRegularSection; section >= FirstRegularSection; section--)
         {
-            if (data.Key != 1)
+            if (TryFindRow(_storeTabs[section], startArtikulId, ref scrollItemIndex))
             {
-                int section = data.Key;
-                ScrollTabData tabData = data.Value;
-                for (int i = 0; i < tabData.dataList.Count; i++)
-                {
-                    for (int j = 0; j < tabData.dataList[i].Count; j++)
-                    {
-                        if (tabData.dataList[i][j] == startArtikulId)
-                        {
-                            sectionIndex = (section - 1);
-                            scrollItemIndex = i;
-                        }
-                    }
-                }
+                return GetTabIndex(section);
             }
         }
-        return sectionIndex;
+        // The sale tab is also the default one, so it is returned whether or not the row is found.
+        TryFindRow(_storeTabs[SaleSection], startArtikulId, ref scrollItemIndex);
+        return GetTabIndex(SaleSection);
     }
 
     /// <summary>
@@ -125,4 +131,24 @@
         }
         return _imageCache[artikulData.id];
     }
+
+    /// <summary>
+    /// Sets rowIndex to the last row of the tab that holds the artikul and returns true. With no
+    /// match it returns false and leaves rowIndex unchanged.
+    /// </summary>
+    private static bool TryFindRow(ScrollTabData tabData, int artikulId, ref int rowIndex)
+    {
+        for (int i = tabData.dataList.Count - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < tabData.dataList[i].Count; j++)
+            {
+                if (tabData.dataList[i][j] == artikulId)
+                {
+                    rowIndex = i;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
